The pattern input of the Binding component takes a bare number, and nothing on the component says which pattern a number stands for. An index outside the range quietly becomes the first pattern, so a user can get a binding they did not ask for without any hint.

Users should be able to pick a pattern by name from the input's own menu and see under the component which pattern or patterns produced the current result. An out-of-range index should still fall back to the first pattern, but with a remark saying so. Existing numeric inputs must give the same geometry as today.

The pattern input is registered as an integer called "Pattern index" with the description "Index of the pattern to use" and a default of 0. That is all a user has to go on. The patterns do have identities, because the collection returned by CreateDefaultPatterns is keyed, but those keys never reach the canvas. To find out what index 2 means, somebody has to try it and look at the mesh.

The fallback makes this worse. If the index is below zero or not less than the number of patterns, the code sets it to 0 and carries on. That is a reasonable choice for a slider that runs too far, but it is silent. The user sees a valid binding in the first pattern and has no sign that the requested number was ignored.

Grasshopper already has a mechanism for the first half: an integer parameter can carry named values, which show up in its context menu and store the plain integer. That fits well, since the input stays an integer, anything wired into it still works, and the default stays 0. Turning the input into text, or adding a second input for a name, would disturb existing definitions and raise the question of which input wins, so I rule both out.

The names should come from the same collection that the solve step uses, not from a list written out by hand in the component. If I walk CreateDefaultPatterns by position and give each position the text of its key, the menu follows the patterns when one is introduced or reordered. I use ToString on the key because I only need a label, whatever the key type is. The keys are probably readable names; if they turn out to be terse, the place to improve them is the pattern collection.

This does mean the default patterns are built once while the inputs are being registered, which happens when the component is constructed. I expect that to be cheap and independent of any open document, but it still has to be checked, because an exception at that point would stop the component from being created at all. I prefer not to swallow such an error, since the same call is needed for every solve anyway.

For the second half, the component's Message text is the natural place, as it is drawn directly under the component. Setting it straight from SolveInstance would be misleading, though: that method runs once per set of inputs, so with a list of indices only the last one would remain. I therefore collect distinct names during the run, clear both the collection and the caption in BeforeSolveInstance, and write the caption in AfterSolveInstance. The names are kept in the order they first occur.

A name is recorded only inside the branch where Create returns true, next to the two SetDataList calls. The caption then describes patterns that really gave output. If I recorded the name as soon as it was chosen, a failed build would show a pattern name above empty outputs, which reads as success. When nothing succeeds, the joined text is empty and so is the caption.

Take three patterns and an index of 7. Under the present lines the index becomes 0, the first pattern is used, and nothing is reported. Under the new lines the index still becomes 0 and the same pattern goes to the builder, but the component also carries the remark "Pattern index 7 is outside 0 to 2. Using pattern 0 instead." With an index of 1 the condition is false both before and after, the second pattern is used, no remark appears, and the caption shows that pattern's key if Create succeeds. A list of 0, 1, 0 gives two names in the caption, not three.

I choose a remark and not a warning because the fallback is defined behaviour and the result is usable. A warning would turn components orange in definitions that people regard as finished. The remark does repeat for every bad index in a list, which I find acceptable since each message names the index it refers to. The upper end of the range is taken from the count, so the text stays correct if the number of patterns changes.

A test should pin down that the named values on the pattern input match the collection in number and order, that -1 and 7 both build the same result as 0 and raise the remark, and that a valid index raises none. It should also run the component twice with different indices and confirm that the caption shows only the second run's pattern, and that a run where Create returns false leaves it empty. The comment at the top of the file describes the component's flow, so it should mention the names, the remark and the caption as well.

@@ -5,12 +5,16 @@
  * BindingsDefaultPatterns.CreateDefaultPatterns. A BindingsMeshBuilder receives the tolerances,
  * that pattern, and the mesh and polyline pairs; JoinToMesh and Depth are then set and Create is
  * called. The two outputs are set only when Create returns true.
+ * The pattern input offers the pattern keys as named values, an index out of range is reported
+ * with a remark, and the patterns that produced output are shown under the component.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Callavo;
 
 namespace LorneVia
@@ -32,6 +36,9 @@
         private int m_outMeshes;
         private int m_outStitchingCurves;
 
+        // Distinct names of the patterns that produced output in the current solution.
+        private readonly List<string> m_usedPatterns = new List<string>();
+
         public BindingNode() : base("Binding", "Binding", "Generate a new binding", CallavoCat.Callavo, CallavoCat.GenTools)
         {
         }
@@ -43,6 +50,7 @@
             m_inRightCurve = pManager.AddCurveParameter("First curve", "fstc", "First curve to use for binding gen", GH_ParamAccess.item);
             m_inLeftCurve = pManager.AddCurveParameter("Second curve", "sndc", "Second curve to use for binding gen", GH_ParamAccess.item);
             m_inPattern = pManager.AddIntegerParameter("Pattern index", "pidx", "Index of the pattern to use", GH_ParamAccess.item,0);
+            AddPatternNames((Param_Integer)pManager[m_inPattern]);
             m_inDepth = pManager.AddNumberParameter("Depth", "d", "Depth of the binding", GH_ParamAccess.item, 1.0);
             m_inJoinMeshes = pManager.AddBooleanParameter("Join meshes", "jm", "If false only the binding will be generated", GH_ParamAccess.item,false);
             // The default absolute tolerance is 0.001. It is used both for curve conversion and by
@@ -55,6 +63,34 @@
         {
             m_outMeshes = pManager.AddMeshParameter("Generated meshes", "gm", "Bindings generated", GH_ParamAccess.list);
             m_outStitchingCurves = pManager.AddCurveParameter("Stitching curves", "sc", "", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Names every valid index of the pattern input after the key of the pattern at that
+        /// position, so that a pattern can be picked from the context menu of the input.
+        /// </summary>
+        private static void AddPatternNames(Param_Integer patternParam)
+        {
+            var strategies = BindingsDefaultPatterns.CreateDefaultPatterns();
+            for (int i = 0; i < strategies.Count; i++)
+            {
+                patternParam.AddNamedValue(strategies.ElementAt(i).Key.ToString(), i);
+            }
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            m_usedPatterns.Clear();
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // SolveInstance runs once per set of inputs, so the caption is written here, when the
+            // patterns of all the runs are known.
+            Message = string.Join(", ", m_usedPatterns);
+            base.AfterSolveInstance();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -103,7 +139,13 @@
             // An index outside the pattern count falls back to the first pattern. With 3 patterns,
             // both 7 and -1 become 0.
             if (pIdx < 0 || pIdx >= strategies.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("Pattern index {0} is outside 0 to {1}. Using pattern 0 instead.",
+                        pIdx, strategies.Count - 1));
                 pIdx = 0;
+            }
+            string patternName = strategies.ElementAt(pIdx).Key.ToString();
         
 
             // The pattern is the pIdx-th entry in the collection's enumeration order, looked up
@@ -124,6 +166,10 @@
                 DA.SetDataList(m_outMeshes, builder.BindingsMeshes);
 
                 DA.SetDataList(m_outStitchingCurves, builder.StitchingCurve);
+
+                // Only patterns that gave a result are listed under the component.
+                if (!m_usedPatterns.Contains(patternName))
+                    m_usedPatterns.Add(patternName);
             }
 
         }
